A chat account can only change its presence through the Presence property, which always raises PresenceChanged. When the app resets accounts in bulk, for example after a lost connection, every listener reacts to each reset. Code needs a way to change presence without notifying and to learn whether the value actually changed.

Today the Presence setter compares the new value with fAcctUIR.Presence. It returns early when they are equal. Otherwise it stores the value and calls OnPresenceChanged, which raises PresenceChanged with this account. Any code that changes presence therefore always notifies, and contact list views probably refresh their header in response. The setter also returns nothing, so a caller cannot tell whether its assignment did anything. Only the parameterless constructor avoids the event, and it does so by writing to fAcctUIR directly, which no outside code can do.

I want a public SetPresence(ContactPresence presence, bool notify) that returns bool. It keeps the early-return comparison, stores the value and raises the event only when notify is true. It returns true exactly when the stored presence changed. The Presence setter then becomes SetPresence(value, true), so it keeps its current behaviour. I could instead add a flag field that suppresses events for a while. However, that is state a caller might forget to restore, and a per-call argument cannot leak.

Some examples follow. With Presence ONLINE, assigning OFFLINE through the property stores OFFLINE and raises PresenceChanged once, now and afterwards. SetPresence(ContactPresence.OFFLINE, false) on that account also stores OFFLINE and returns true, but no handler runs. SetPresence(ContactPresence.OFFLINE, true) on an account that is already OFFLINE returns false and raises nothing, which matches the early return in the setter.

IsOnline, IsOffline, IsLoggingin and Icon read fAcctUIR.Presence, so they reflect a quiet change at once. Listeners are simply not told about it, and a caller that resets silently should refresh views itself. The doc comment on PresenceChanged says the event fires only after a real change. It has to say that a change made with notify false does not raise it either. A test should check three things: the property still fires once per real change, notify false fires nothing but updates Presence, and both paths return false and stay silent when the value is unchanged.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Raised with this account only after Presence really changes, because assigning the value
-		/// it already holds returns early.
+		/// it already holds returns early. A change made through SetPresence with notify set to
+		/// false does not raise it.
 		/// </summary>
 		public ChatAccountEventHandler PresenceChanged;
 		
@@ -55,13 +56,23 @@
 		public ContactPresence Presence
 		{
 			get	{	return fAcctUIR.Presence;	}
-			set	{
-			    if (fAcctUIR.Presence == value) 
-			        return;
-			        
-				fAcctUIR.Presence = value;
+			set	{	SetPresence(value, true);	}
+		}
+
+		/// <summary>
+		/// Stores a new presence and reports whether it differed from the current one. The
+		/// PresenceChanged event is raised only when the value changes and notify is true, so
+		/// callers can reset presence quietly, for example after a lost connection.
+		/// </summary>
+		public bool SetPresence(ContactPresence presence, bool notify)
+		{
+			if (fAcctUIR.Presence == presence)
+				return false;
+
+			fAcctUIR.Presence = presence;
+			if (notify)
 				OnPresenceChanged();
-			}
+			return true;
 		}
 
 		public bool IsOnline
